When customization rows are bound to a grid or property sheet, users see the raw column names "cst_Campo" and "cst_Conteudo" as headers and labels, with no hint of what each holds or how long it may be. The two properties should have readable Portuguese captions, a shared category and a short hint each. Database mapping and the data sent over the service must stay exactly as they are.

The class maps dbo.Customizacao to two string properties, cst_Campo and cst_Conteudo. Each one carries a ColumnAttribute for LINQ to SQL and a DataMember for the contract, and nothing else. Any UI that builds its captions from component metadata has only the property names to work with. A property grid or a grid that generates its own columns will therefore show "cst_Campo" and "cst_Conteudo". Those are column names, not words a person configuring the application should have to read. The doc comments explain the key and the length limits, but only to someone reading the source, never to the end user.

I want the labels to live on the properties themselves, through DisplayNameAttribute, CategoryAttribute and DescriptionAttribute from System.ComponentModel. That namespace is already imported, and the file already spells framework attributes with the global:: prefix, as it does for EditorBrowsableAttribute, so I follow that form. I could rename the properties, but other code depends on these names. The data context exposes the table, the SQL that reads the rows filters on cst_Campo and compares cst_Conteudo, and the DataMember names follow the property names. Renaming would break both the mapping and the contract. Setting captions in every form that binds the type would repeat the same text in many places. Attributes on the type keep it in one place.

The texts follow the limits the mapping states. The key is VarChar(100) NOT NULL and the primary key, so its hint says it identifies the row and takes up to 100 characters. The content is NVarChar(500) and nullable, so its hint says it may be empty and takes up to 500 characters. The SQL that reads these rows treats the text 'True' as on, so the content hint mentions that switch-style options store True or False. Both properties go under one category, "Customização", so a property sheet groups them together.

Nothing about storage or transport changes. ComponentModel attributes are ignored by LINQ to SQL and by DataContractSerializer, so the column mapping, the member order and the wire names stay the same. One edge case: a WCF client that works from a generated proxy will not see these attributes. Only code that shares this type gets the captions, and that is probably the server-side or admin UI. I add a remarks block to each property so the reason for the attributes is recorded next to them, and the existing summaries stay true. A test should read TypeDescriptor.GetProperties(typeof(Customizacao)) and check that DisplayName, Category and Description hold the new values. It should also check that the property names are still cst_Campo and cst_Conteudo.

For example, a list of two rows bound to a grid that generates its columns now shows the headers "cst_Campo" and "cst_Conteudo". With the attributes it shows "Campo" and "Conteúdo". Selecting an object in a property grid shows both entries under "Customização" with their hints, instead of under a default group with bare names.

@@ -44,8 +44,16 @@
 		/// cst_Campo is the key and is not generated, so the table holds one row per distinct
 		/// value, at most 100 characters long.
 		/// </summary>
+		/// <remarks>
+		/// Grids, property sheets and other designers that read component metadata show this
+		/// property as "Campo" in the "Customização" category, with a short hint about the key,
+		/// instead of the raw column name. The mapping and the data contract keep cst_Campo.
+		/// </remarks>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_cst_Campo", DbType="VarChar(100) NOT NULL", IsPrimaryKey=true, CanBeNull=false)]
 		[DataMember(Order=1)]
+		[global::System.ComponentModel.DisplayNameAttribute("Campo")]
+		[global::System.ComponentModel.CategoryAttribute("Customização")]
+		[global::System.ComponentModel.DescriptionAttribute("Nome da opção de customização. Identifica a linha e aceita até 100 caracteres.")]
 		public string cst_Campo
 		{
 			get
@@ -69,8 +77,16 @@
 		/// The value column allows NULL, so a row may have a key with no content; NVarChar(500)
 		/// caps it at 500 characters.
 		/// </summary>
+		/// <remarks>
+		/// Grids, property sheets and other designers that read component metadata show this
+		/// property as "Conteúdo" in the "Customização" category, with a short hint about the
+		/// value, instead of the raw column name. The mapping and the data contract keep cst_Conteudo.
+		/// </remarks>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_cst_Conteudo", DbType="NVarChar(500)")]
 		[DataMember(Order=2)]
+		[global::System.ComponentModel.DisplayNameAttribute("Conteúdo")]
+		[global::System.ComponentModel.CategoryAttribute("Customização")]
+		[global::System.ComponentModel.DescriptionAttribute("Valor da opção. Pode ficar vazio e aceita até 500 caracteres; opções de ligar e desligar usam True ou False.")]
 		public string cst_Conteudo
 		{
 			get
